Every volleyball event goes to the remote side as soon as it is handled. When a scorer puts several things right in a row, each half-finished step is published too, and followers see states that were never meant to stand. We want the host to be able to hold outgoing messages back and let them go later, in the order they arose, each reflecting the match as it was when its event came in. If one held item fails to send, the others must still go out. Without a hold, publishing works as today.

Today HandleEvent translates an event with CreateMessages and on the very next statement hands the result to SendMessages. Nothing sits between the two, so whoever hosts this aggregator has no say over when messages leave. If a scorer takes back a point and enters the right one, both events produce messages and both go out at once. The need is for a short pause on the outgoing side only, with nothing dropped and nothing reordered.

The first question is where to pause. I could queue the VolleyballEvent objects and run the whole of HandleEvent later, but the translation also takes the fixture's shared action value, and by the time of release that value would have moved on. An early event would then be described with a later state. So I translate on arrival as now and delay only the call to SendMessages. The held item is a small Action that captures the event and its messages, which also spares me from naming the type CreateMessages returns.

Take three events A, B and C for one fixture, with a hold placed after A. Under the present lines SendMessages runs three times, each during its own HandleEvent call. Under the new lines A is sent at once, B and C are translated as they arrive and leave two entries in the queue, and ReleaseMessages sends B and then C. If no hold is ever placed, the flag stays false and HandleEvent falls through to the same SendMessages call with the same arguments.

Ordering during release needs care, because an event may arrive while the queue is being emptied. If the flag were cleared first, that new event could overtake the older ones still waiting. I therefore keep the flag set until the queue is found empty, and clear it under the same lock that HandleEvent uses to decide between queueing and sending. With B and C waiting and D arriving while B is being sent, D joins the queue and goes out after C. SendMessages itself is called outside the lock, since I do not know how long it may take or what it waits for.

Failures should behave as they do for a direct send. HandleEvent wraps its work in a try with a catch, so one bad event does not stop the next. A held send runs outside that try, so ReleaseMessages needs its own: it logs the exception and moves on to the next entry. If B throws, C still goes out and the hold still ends. A failed entry is not put back, which matches the present behaviour of not trying again.

Some limits are worth stating. The hold covers every fixture this instance handles, not a single one, which is probably enough for a scoring application. Held messages live in memory only, so closing the application before release loses them unless the base class catches up by itself, and that has to be checked. The same goes for CreateMessages: if it returns a lazy sequence, part of the translation would slip to release time. Holding twice is harmless, and so is releasing when nothing is held. A hold placed while a release is still running would be ended by that release, so the two calls should come from the same place in the host.

A test should pin down that nothing is sent while holding, that CreateMessages is nevertheless called when the event arrives, that release sends in arrival order, that a throwing send does not block the ones behind it, and that an event handled after release goes straight out again. The summary at the top says each event is translated and passed to SendMessages, so it needs a word about the hold. The queue also needs the generic collections namespace.

@@ -1,9 +1,11 @@
 /*
  * Turns each VolleyballEvent into outgoing remote messages and publishes them for the event's
  * fixture. The constructor registers HandleEvent with the dispatcher. Each event is translated
- * together with the fixture's shared action value and passed to SendMessages.
+ * together with the fixture's shared action value and passed to SendMessages, either at once or,
+ * while messages are being held, when ReleaseMessages is called.
  */
 using System;
+using System.Collections.Generic;
 using QuadeTra.eScoresheet.Volleyball.Domain.Events;
 using QuadeTra.eScoresheet.Volleyball.SharedAggregators.ActionLogs.Actions.Interfaces;
 using QuadeTra.LiveStats.Aggregation.V2;
@@ -19,6 +21,9 @@
     private readonly ILogger<RemoteMessageAggregator> _logger;
     private readonly ISharedActionAggregator _sharedActionAggregator;
     private readonly IMessageTranslator _messageTranslator;
+    private readonly object _holdLock = new();
+    private readonly Queue<Action> _heldSends = new();
+    private bool _isHolding;
 
     public RemoteMessageAggregator(
         ILogger<RemoteMessageAggregator> logger,
@@ -39,6 +44,45 @@
     }
 
 
+    // Keeps back the messages of all following events until ReleaseMessages is called.
+    public void HoldMessages()
+    {
+        lock (_holdLock)
+        {
+            _isHolding = true;
+        }
+    }
+
+    // Sends the held messages in the order of their events and ends the hold.
+    public void ReleaseMessages()
+    {
+        while (true)
+        {
+            Action send;
+            lock (_holdLock)
+            {
+                // The hold ends only once the queue is empty, so that an event arriving
+                // during the release cannot overtake older ones.
+                if (_heldSends.Count == 0)
+                {
+                    _isHolding = false;
+                    return;
+                }
+
+                send = _heldSends.Dequeue();
+            }
+
+            try
+            {
+                send();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error while sending held messages.");
+            }
+        }
+    }
+
     public void HandleEvent(VolleyballEvent @event)
     {
         try
@@ -49,6 +93,15 @@
             
             var messages = _messageTranslator.CreateMessages(@event, sharedActionValue);
 
+            lock (_holdLock)
+            {
+                if (_isHolding)
+                {
+                    _heldSends.Enqueue(() => SendMessages(@event.FixtureId, messages));
+                    return;
+                }
+            }
+
             SendMessages(@event.FixtureId, messages);
         }
         catch (Exception ex)
